The wall geometry codec decides between the three-word and five-word line purely from the cylindrical setting of the project that owns the action. A line that carries cylindrical rigidity and radius loses both, without notice, when read into a project not marked cylindrical, and the same project cannot write them. Code that already knows the layout of a script has no way to say so. Let it state, when it creates the codec, whether the cylindrical words are present, for both reading and writing, with the property summary matching. A codec created as today must behave exactly as today.

The line has three fixed values, top level, inertia product and self weight, and two further ones, cylindrical rigidity and radius. Whether those two take part is decided in one way only: both DecodeProperties and EncodeProperties walk from the action through its phase to the project and test EnceinteCylindrique. That is a sensible default, because a project reads back what it wrote. It also means the layout of a piece of text is inferred from the state of an object that may have nothing to do with where the text came from.

Take offset 0 and the values 12.5 45000 3.2 8000 15, in a project where the flag is not true. Today words 1 to 3 land in the action, while 8000 and 15 are never looked at, and nothing in this method signals it. With a codec created for the cylindrical layout, words 4 and 5 go to RigiditeCylindriqueSection and Rayon as well. Writing is the mirror image: the present code appends three values for that action, and the cylindrical codec appends five, the number formatting still being left to ToStringExportsCalcul.

The opposite mismatch exists too. If the project is cylindrical and the line holds only 12.5 45000 3.2, the present code still asks for words 4 and 5. What WordDoubleToData does with a missing word has to be checked, but it is not a question worth asking when the caller knows the words are absent. A codec created for the plain layout stops after word 3. So the choice needs three states: follow the project, always five words, always three. A nullable boolean holds exactly that, with null as the default.

I considered counting the words on the line and reading the extra two whenever they are there. That would help decoding only, since an encoder has no line to count, and it would alter what existing callers get from a five-word line in a plain project. Setting EnceinteCylindrique on the project before decoding is worse, because it changes the user's model just to parse text. A settable property on the codec would work, but the layout could then change between a write and the matching read. Fixing it in a second constructor with a readonly field avoids that, and the parameterless constructor stays a real one for any code that creates codecs without arguments.

The two conditions should not each learn about the override separately, since the comment in the decoder rests on both sides agreeing on the word count. I put the decision in one private method, HasCylindricalWords, and call it from both. It uses the fixed layout if there is one and otherwise evaluates the same project test as now. A side effect is that a fixed layout never walks up to the project at all, which is harmless.

The actionProperties text has to follow. "Zt EI W [Rc R]" is right while the project decides, but the brackets mislead once the layout is settled, so a fixed codec gives "Zt EI W Rc R" or "Zt EI W". If the base constructor happens to read that property, the field is still null at that moment and the bracketed text comes back, as it does today; whether it does so should be checked. The header comment and the one in the decoder both say the project flag alone decides, so they need correcting as well.

Tests should pin the default first: three values for a plain project and five for a cylindrical one, in both directions. Then each fixed layout should be run against a project with the opposite flag, checking that a five-word line round-trips its rigidity and radius, and that the plain layout leaves both untouched on decoding. One case with a non-zero wordOffset is worthwhile. One limit remains by design: a five-word line written this way keeps its last two values only if the reader is also told about them or its project is cylindrical.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the ActionRehausseEcran line through the ActionCodec base, which supplies
  * the word offset and creates each action through GetNewAction. The line carries the section's top
- * level, inertia product and self weight. The cylindrical rigidity and radius are added only when
- * the project's screen properties mark the enclosure as cylindrical.
+ * level, inertia product and self weight. By default the cylindrical rigidity and radius are added
+ * only when the project's screen properties mark the enclosure as cylindrical. A codec created
+ * with an explicit layout follows that layout instead.
  */
 using KRea.Files.V5ScriptCodec.Helpers;
 using KReaBusinessLibrary;
@@ -13,15 +14,37 @@
 {
     public class WallGeometryCodec : ActionCodec<ActionRehausseEcran>
     {
+        // Null when the project decides whether the cylindrical words are present.
+        private readonly bool? cylindricalLayout;
+
         public WallGeometryCodec()
         {
             instruction = CodecUtility.WallGeometryInstruction.GetLocalizedInstruction();
         }
 
         /// <summary>
-        /// Square brackets mark the two words that exist only for a cylindrical enclosure.
+        /// Fixes the layout of the line whatever the project's screen properties say: five words
+        /// when <paramref name="cylindrical"/> is true, three words when it is false.
         /// </summary>
-        protected override string actionProperties => "Zt EI W [Rc R]";
+        public WallGeometryCodec(bool cylindrical) : this()
+        {
+            cylindricalLayout = cylindrical;
+        }
+
+        /// <summary>
+        /// Square brackets mark the two words that exist only for a cylindrical enclosure. They
+        /// disappear when the layout is fixed, since the words are then known.
+        /// </summary>
+        protected override string actionProperties =>
+            cylindricalLayout == null ? "Zt EI W [Rc R]"
+            : cylindricalLayout == true ? "Zt EI W Rc R"
+            : "Zt EI W";
+
+        private bool HasCylindricalWords(ActionRehausseEcran action)
+        {
+            return cylindricalLayout
+                ?? (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique == true);
+        }
 
         protected override void DecodeProperties(IV5ScriptDecoderState state, ActionRehausseEcran action, int wordOffset)
         {
@@ -29,11 +52,11 @@
             state.CurrentLine.WordDoubleToData(2 + wordOffset, action.ProduitInertieSection);
             state.CurrentLine.WordDoubleToData(3 + wordOffset, action.PoidsPropreSection);
 
-            // The cylindrical flag comes from the project that owns the action's phase. Decoding
-            // and encoding test the same flag, so both sides agree on the word count. Example:
-            // with offset 0, a cylindrical line uses words 1 to 5 and any other line uses words 1
-            // to 3.
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique == true)
+            // Unless the layout is fixed, the cylindrical flag comes from the project that owns the
+            // action's phase. Decoding and encoding make the same test, so both sides agree on the
+            // word count. Example: with offset 0, a cylindrical line uses words 1 to 5 and any
+            // other line uses words 1 to 3.
+            if (HasCylindricalWords(action))
             {
                 state.CurrentLine.WordDoubleToData(4 + wordOffset, action.RigiditeCylindriqueSection);
                 state.CurrentLine.WordDoubleToData(5 + wordOffset, action.Rayon);
@@ -46,7 +69,7 @@
             line.Append($" {action.ProduitInertieSection.ToStringExportsCalcul()}");
             line.Append($" {action.PoidsPropreSection.ToStringExportsCalcul()}");
 
-            if (action.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.EnceinteCylindrique == true)
+            if (HasCylindricalWords(action))
             {
                 line.Append($" {action.RigiditeCylindriqueSection.ToStringExportsCalcul()}");
                 line.Append($" {action.Rayon.ToStringExportsCalcul()}");
